The fixed captions in the items page's bottom sheet menu (profile, create order, settings, logout, select, refresh, sort, filter) are looked up once, when the menu is built, and never again. If the app's language or its terms change while the page is alive, the menu keeps showing the old wording until it is rebuilt. Drivers should see these captions in the current wording each time they open the menu. Commands, automation ids, visibility and enabled rules must stay as they are. Updating a menu that is already open is not required.

The eight entries with fixed captions all follow one pattern today. The constructor makes a MenuItemView, binds its command, gives it an AutomationId, and then calls SetValue on PrimaryTextProperty with whatever GetTermText returns. GetTermText hands back a plain string, so the entry holds a copy of the wording as it was at that moment. The comment beside the profile entry says so outright: the string is stored once and nothing in the constructor updates it later.

That is fine as long as the terms never change during the life of the menu. The sheet is built together with its page, though, and a page can live for a long time. If the language or the set of terms changes in the meantime, the commands and enabled states keep following the view model through their bindings, while the captions stay frozen. I have not confirmed which screens can trigger such a change, but settings and logout are both reachable from this very menu, so it is probably not a remote case.

Take the refresh entry with the tag Common_Refresh. Suppose the term resolves to "Refresh" when the menu is constructed, and the app then switches to German, where it resolves to "Aktualisieren". Under the present lines PrimaryTextProperty still holds "Refresh" at every later opening, because SetValue ran once and the tag itself was thrown away. Under the new lines the next change of IsOpen to true resolves Common_Refresh again and stores "Aktualisieren" before the sheet is shown.

The lost tag is the real root of it. After the constructor finishes, an entry knows its text but not which term the text came from, so even code that wanted to update the caption could not. The first thing I need is therefore a record of which entry goes with which tag. A private list of item and tag pairs on the menu is enough, and since it only references entries the menu already owns, it keeps nothing alive beyond the menu itself.

The second thing is a moment to refresh. The natural one is the opening of the sheet, because captions only matter when somebody can read them. IsOpenProperty is a bindable property, so every change to it passes through OnPropertyChanged, whether it comes from the MenuOpen binding or from code setting the property directly. Overriding that method catches both without asking anything of the view model.

I considered turning the captions into bindings, which is how the commands beside them stay current. GetTermText goes through IMarkupExtension<string>, so what comes back is a string and not a binding, and changing that would mean reworking the extension for every other user of it. Moving eight captions into the view model would also work, but it would push pure display wording into a class that has no other need for it.

Reacting to a language-changed signal would be more immediate, and would cover a sheet that is open during the change. Nothing in these lines offers such a signal, and relying on one would bring subscription and release concerns along with it. Refreshing on opening needs neither. Its limit is that a sheet already on screen keeps its wording until it is closed and opened again, which seems acceptable for a menu that is normally dismissed after one tap.

Registration has to be impossible to forget, or the next entry somebody adds would quietly go stale again. So instead of placing a separate registration call after each SetValue, I want one helper, CreateTermItem, that takes the command path, the automation id and the tag, does the four shared steps, and records the pair. The constructor then reads as one line per entry plus whatever is particular to it, such as the ManualSortingOn binding or the command parameter on refresh.

Folding those steps together shifts the order of a few assignments. For the select and refresh entries the caption and automation id are now set before the enabled and visible bindings rather than after them. These are independent properties on an entry that has not yet been added to its list, so the finished entry is the same. I leave the Add calls in the constructor, which keeps the display order obvious and means each entry still joins its group fully configured.

The override needs some care around construction, because a base constructor can already raise property changes before the body of this constructor runs. C# runs field initialisers before the base constructor, so a list created in its declaration exists by then and is simply empty. Comparing the name with IsOpenProperty.PropertyName first also means that unrelated changes, of which a visual element raises many, cost one string comparison and nothing more.

Only the change to open should trigger the work. When IsOpen goes back to false the captions are about to leave the screen, so resolving them would be wasted effort. I read the value with GetValue and test it with "is true", which is false for anything other than a boxed true. The refresh runs before base.OnPropertyChanged, so whatever the base class does in response to that notification already finds the new captions in place.

The cost is eight term lookups per opening, which is small next to laying out and animating a sheet. When the wording has not changed, SetValue receives an equal string, and MAUI does not raise a property change for an equal value, so the usual opening causes no extra layout. The initial lookup during construction stays too, so an entry never exists without its caption, even before the menu is first opened.

Two consequences deserve to be known. A failing term lookup could so far only surface while the menu was being built, and it can now surface on opening as well; I let it propagate in both cases, since a swallowed failure would just hide a stale caption. Also, any code that overwrites the primary text of one of these eight entries from outside would see its value replaced at the next opening. I doubt that anything does this, but a quick search before merging is worthwhile.

A test should build the menu with one set of terms, change the terms, set IsOpen to true and check that all eight primary texts carry the new wording. It should also pin down that closing the sheet does not resolve anything, that a second opening picks up a second change, and that the automation ids such as ItemsPage_Menu_Refresh and the command binding paths are exactly what they are now, because UI tests probably locate the entries by those ids.

@@ -6,6 +6,8 @@
  * GetTerm markup extension by hand with the small TermServiceProvider standing in for the service
  * provider it expects. Most entries share one IsEnabled binding on ManualSortingOn.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls.Xaml;
 using Cyritia.Main.Mobile.Driver.ViewModels;
 
@@ -13,10 +15,15 @@
 
 /// <summary>
 /// Bottom sheet whose entries open the profile, create orders, open settings, log out, select
-/// items, refresh, toggle manual sorting, and open the sorter and filter menus.
+/// items, refresh, toggle manual sorting, and open the sorter and filter menus. Localized
+/// captions are resolved again each time the sheet opens.
 /// </summary>
 public class ItemsMenu : BottomMenuView
 {
+    // Every entry with a localized caption, paired with the term tag the caption comes from. The
+    // initializer runs before the base constructor, so OnPropertyChanged can rely on the list.
+    private readonly List<(MenuItemView Item, string Tag)> _termCaptions = new List<(MenuItemView Item, string Tag)>();
+
     public ItemsMenu()
     {
         // The sheet is modal and anchored to the bottom edge. Closing it runs the view model's
@@ -37,12 +44,10 @@
         this.SetBinding(BindingContextProperty, binding: new Binding(path: ".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, ancestorType: typeof(ItemsViewModel), ancestorLevel: 1)));
         MenuListView ItemsMenu_MenuListView_0 = new MenuListView();
 
-        MenuItemView ItemsMenu_MenuItemView_1 = new MenuItemView();
-        ItemsMenu_MenuItemView_1.SetBinding(MenuItemView.CommandProperty, new Binding(path: "OpenProfile"));
-        ItemsMenu_MenuItemView_1.AutomationId = "ItemsPage_Menu_Profile";
-        // GetTermText returns a plain string that SetValue stores once. Nothing in this
-        // constructor updates the caption later.
-        ItemsMenu_MenuItemView_1.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_1, "AppShell_Tab_Profile"));
+        // Entries with a localized caption are made by CreateTermItem, which sets the command,
+        // automation id and caption, and registers the entry so that its caption is resolved
+        // again whenever the sheet opens.
+        MenuItemView ItemsMenu_MenuItemView_1 = CreateTermItem("OpenProfile", "ItemsPage_Menu_Profile", "AppShell_Tab_Profile");
         // The InverseBool lookup indexes Application.Current.Resources directly and casts the
         // result. That resource must already exist and be an IValueConverter when the menu is
         // constructed, or construction throws. The same applies to every other use of it below.
@@ -55,10 +60,7 @@
         // The whole create-order group is hidden when CreateNewOrderPermission is false.
         ItemsMenu_MenuListView_1.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "CreateNewOrderPermission"));
 
-        MenuItemView ItemsMenu_MenuItemView_2 = new MenuItemView();
-        ItemsMenu_MenuItemView_2.SetBinding(MenuItemView.CommandProperty, new Binding(path: "CreateOrder"));
-        ItemsMenu_MenuItemView_2.AutomationId = "ItemsPage_Menu_CreateOrder";
-        ItemsMenu_MenuItemView_2.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_2, "ItemPage_Btn_CreateOrder"));
+        MenuItemView ItemsMenu_MenuItemView_2 = CreateTermItem("CreateOrder", "ItemsPage_Menu_CreateOrder", "ItemPage_Btn_CreateOrder");
         ItemsMenu_MenuItemView_2.SetBinding(VisualElement.IsEnabledProperty, new Binding(path: "ManualSortingOn", converter: (Microsoft.Maui.Controls.IValueConverter)Application.Current.Resources["InverseBool"]));
         ItemsMenu_MenuListView_1.MenuItems.Add(ItemsMenu_MenuItemView_2);
 
@@ -71,19 +73,13 @@
             Orientation = Microsoft.Maui.Layouts.FlexDirection.Column
         };
 
-        MenuItemView ItemsMenu_MenuItemView_3 = new MenuItemView();
-        ItemsMenu_MenuItemView_3.SetBinding(MenuItemView.CommandProperty, new Binding(path: "OpenSettings"));
-        ItemsMenu_MenuItemView_3.AutomationId = "ItemsPage_Menu_Settings";
-        ItemsMenu_MenuItemView_3.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_3, "Login_Btn_Settings"));
+        MenuItemView ItemsMenu_MenuItemView_3 = CreateTermItem("OpenSettings", "ItemsPage_Menu_Settings", "Login_Btn_Settings");
         ItemsMenu_MenuItemView_3.SetBinding(VisualElement.IsEnabledProperty, new Binding(path: "ManualSortingOn", converter: (Microsoft.Maui.Controls.IValueConverter)Application.Current.Resources["InverseBool"]));
         ItemsMenu_MenuListView_2.MenuItems.Add(ItemsMenu_MenuItemView_3);
 
         // Logout is the only entry in this group without the ManualSortingOn binding, so its
         // enabled state does not follow manual sorting.
-        MenuItemView ItemsMenu_MenuItemView_4 = new MenuItemView();
-        ItemsMenu_MenuItemView_4.SetBinding(MenuItemView.CommandProperty, new Binding(path: "Logout"));
-        ItemsMenu_MenuItemView_4.AutomationId = "ItemsPage_Menu_Logout";
-        ItemsMenu_MenuItemView_4.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_4, "Common_Logout"));
+        MenuItemView ItemsMenu_MenuItemView_4 = CreateTermItem("Logout", "ItemsPage_Menu_Logout", "Common_Logout");
         ItemsMenu_MenuListView_2.MenuItems.Add(ItemsMenu_MenuItemView_4);
 
         MenuLists.Add(ItemsMenu_MenuListView_2);
@@ -93,25 +89,19 @@
             Orientation = Microsoft.Maui.Layouts.FlexDirection.Column
         };
 
-        MenuItemView ItemsMenu_MenuItemView_5 = new MenuItemView();
-        ItemsMenu_MenuItemView_5.SetBinding(MenuItemView.CommandProperty, new Binding(path: "ToggleSelecting"));
+        MenuItemView ItemsMenu_MenuItemView_5 = CreateTermItem("ToggleSelecting", "ItemsPage_Menu_Select", "ItemPage_Menu_Select");
         // Select mode is gated by two separate view model values: CanStartSelectMode enables the
         // entry and SelectPermission shows it.
         ItemsMenu_MenuItemView_5.SetBinding(VisualElement.IsEnabledProperty, new Binding(path: "CanStartSelectMode"));
         ItemsMenu_MenuItemView_5.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "SelectPermission"));
-        ItemsMenu_MenuItemView_5.AutomationId = "ItemsPage_Menu_Select";
-        ItemsMenu_MenuItemView_5.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_5, "ItemPage_Menu_Select"));
         ItemsMenu_MenuListView_3.MenuItems.Add(ItemsMenu_MenuItemView_5);
 
-        MenuItemView ItemsMenu_MenuItemView_6 = new MenuItemView();
-        ItemsMenu_MenuItemView_6.SetBinding(MenuItemView.CommandProperty, new Binding(path: "ForceFullSyncCommand"));
+        MenuItemView ItemsMenu_MenuItemView_6 = CreateTermItem("ForceFullSyncCommand", "ItemsPage_Menu_Refresh", "Common_Refresh");
         // The command parameter is the application resource keyed "True", passed to
         // ForceFullSyncCommand each time refresh is tapped. Refresh is enabled by RefreshAllowed,
         // not by the ManualSortingOn binding.
         ItemsMenu_MenuItemView_6.SetValue(MenuItemView.CommandParameterProperty, Application.Current.Resources["True"]);
         ItemsMenu_MenuItemView_6.SetBinding(VisualElement.IsEnabledProperty, new Binding(path: "RefreshAllowed"));
-        ItemsMenu_MenuItemView_6.AutomationId = "ItemsPage_Menu_Refresh";
-        ItemsMenu_MenuItemView_6.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_6, "Common_Refresh"));
         ItemsMenu_MenuListView_3.MenuItems.Add(ItemsMenu_MenuItemView_6);
 
         MenuLists.Add(ItemsMenu_MenuListView_3);
@@ -136,10 +126,7 @@
 
         MenuListView ItemsMenu_MenuListView_5 = new MenuListView();
 
-        MenuItemView ItemsMenu_MenuItemView_8 = new MenuItemView();
-        ItemsMenu_MenuItemView_8.SetBinding(MenuItemView.CommandProperty, new Binding(path: "ToggleSorterMenu"));
-        ItemsMenu_MenuItemView_8.AutomationId = "ItemsPage_Menu_Sort";
-        ItemsMenu_MenuItemView_8.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_8, "ItemPage_Menu_Sort"));
+        MenuItemView ItemsMenu_MenuItemView_8 = CreateTermItem("ToggleSorterMenu", "ItemsPage_Menu_Sort", "ItemPage_Menu_Sort");
         // Below the localized "Sort" caption, the secondary and tertiary lines show the active
         // sorter's name and its direction.
         ItemsMenu_MenuItemView_8.SetBinding(MenuItemView.SecondaryTextProperty, new Binding(path: "ActiveSorterName"));
@@ -150,10 +137,7 @@
         ItemsMenu_MenuItemView_8.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "SortPermission"));
         ItemsMenu_MenuListView_5.MenuItems.Add(ItemsMenu_MenuItemView_8);
 
-        MenuItemView ItemsMenu_MenuItemView_9 = new MenuItemView();
-        ItemsMenu_MenuItemView_9.SetBinding(MenuItemView.CommandProperty, new Binding(path: "ToggleFilterMenu"));
-        ItemsMenu_MenuItemView_9.AutomationId = "ItemsPage_Menu_Filter";
-        ItemsMenu_MenuItemView_9.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(ItemsMenu_MenuItemView_9, "ItemPage_Menu_Filter"));
+        MenuItemView ItemsMenu_MenuItemView_9 = CreateTermItem("ToggleFilterMenu", "ItemsPage_Menu_Filter", "ItemPage_Menu_Filter");
         ItemsMenu_MenuItemView_9.SetBinding(MenuItemView.SecondaryTextProperty, new Binding(path: "ActiveFilterName"));
         ItemsMenu_MenuItemView_9.SetBinding(VisualElement.IsEnabledProperty, new Binding(path: "ManualSortingOn", converter: (Microsoft.Maui.Controls.IValueConverter)Application.Current.Resources["InverseBool"]));
         ItemsMenu_MenuItemView_9.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "FilterPermission"));
@@ -172,6 +156,43 @@
     {
         IMarkupExtension<string> term = new MarkupExtensions.GetTerm { Tag = tag };
         return term.ProvideValue(new TermServiceProvider(target, MenuItemView.PrimaryTextProperty, this));
+    }
+
+    /// <summary>
+    /// Creates an entry whose command is bound to commandPath and whose primary text is the
+    /// localized caption for tag. The entry is recorded in _termCaptions, so RefreshTermCaptions
+    /// keeps the caption current. Adding the entry to a group is left to the caller.
+    /// </summary>
+    private MenuItemView CreateTermItem(string commandPath, string automationId, string tag)
+    {
+        MenuItemView item = new MenuItemView();
+        item.SetBinding(MenuItemView.CommandProperty, new Binding(path: commandPath));
+        item.AutomationId = automationId;
+        item.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(item, tag));
+        _termCaptions.Add((item, tag));
+        return item;
+    }
+
+    /// <summary>
+    /// Resolves the caption of every entry made by CreateTermItem again. An entry whose caption
+    /// has not changed receives an equal string, which raises no property change.
+    /// </summary>
+    private void RefreshTermCaptions()
+    {
+        foreach ((MenuItemView item, string tag) in _termCaptions)
+            item.SetValue(MenuItemView.PrimaryTextProperty, GetTermText(item, tag));
+    }
+
+    /// <summary>
+    /// Refreshes the localized captions when the sheet opens. This happens before the base class
+    /// handles the change, so it already finds the current captions. Closing refreshes nothing.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        if (propertyName == IsOpenProperty.PropertyName && GetValue(IsOpenProperty) is true)
+            RefreshTermCaptions();
+
+        base.OnPropertyChanged(propertyName);
     }
 
     /// <summary>
